The two threaded InterpreterService tests can hang the whole test run when the thing they guard against happens. Some of their waits have no limit. A command that fails before it reaches its factory, a call that never returns, or a Dispose that deadlocks therefore stops the run without naming a test. A failure of the call to the second device also leaves the first device's command blocked for good. These situations should end as ordinary test failures within a bounded time, saying which step got stuck or showing the original exception. The scenarios and existing checks should stay as they are.

Both service tests exist to catch blocking: one checks that a call queued on a busy device does not delay another device, the other that Dispose returns when a reconnect fails while it runs. A regression in either area most likely shows up as a call that never comes back. The tests handle that outcome badly, because most of their own waits are open-ended. If the defect appears, the test does not fail; it sits there, and the run sits with it.

The clearest case is the line after the comment saying that the test passes only if Dispose returns. That line is a plain dispose.Wait(). If Dispose deadlocks, the test does not pass, but it does not fail either. Whoever watches the run sees no test name, no message and no stack trace. The comment states the right condition, and the code has no way to report that it is not met.

The second case is at the start of each test. busy.Wait() in the first test, and busyA.Wait() and busyB.Wait() in the second, assume that the command always gets as far as its factory lambda, since that lambda is the only place where the event is set. If Execute throws earlier, for example because the scripted login is refused, the task is already faulted and the event never gets set. The test then waits for something that can no longer happen, while the exception that explains it lies unread in the task.

The third case is less obvious. In the first test, other.Wait(5000) gives false on a timeout, but it throws an AggregateException if the call to B faults. Suppose B's revert fails. Under the present lines the exception leaves the block before finish.Set() runs, and the using statement then disposes the service while the command on A is still blocked on finish. The comments in the second test say that Dispose waits at each session for its running command, so this disposal probably never ends and B's exception never reaches the report. With the new lines the same failure leaves the block, the held command is released on the way out, and the AggregateException with B's error is what the test reports.

So I need two things: a limit on the waits that can get stuck, and a release of the held commands that happens however the block is left. A try/finally around each body would give the release, but it would push both bodies one level deeper and repeat the same pattern twice. The file already stacks using statements, so a small disposable that owns the pair of events fits better. It replaces the separate busy and finish variables, and its Dispose does the same as its Release.

That type is HeldCommand. Hold is called from the factory lambda; it signals that execution has arrived and then blocks until released. The wait inside Hold stays without a limit on purpose. It must not end by itself, or the device would stop being busy in the middle of the scenario. It does not need a limit either, because the using statement releases it on every path out of the test body.

WaitUntilHeld takes the task as well as looking at its own event, and it waits for whichever comes first. If the command ends without having arrived, it rethrows the command's own exception through GetAwaiter().GetResult(), which keeps the original type instead of wrapping it. For a refused login the present lines give an endless wait, and the new ones give the login exception as soon as the task faults. If neither happens, the assertion fails after the limit. There is no gap between the two checks: a command that has arrived cannot complete before it is released, so a completed task with the event unset really did skip the factory.

For the remaining tasks I want a check that says only whether the task ended, because two of them are meant to fail. Task.Wait with a timeout does not suit that, as it throws once the task is faulted. Task.WaitAny with a timeout returns an index, or -1 when time runs out, and leaves the task's exception alone. AssertFinishes builds on that and puts the name of the step in its message. With a deadlocked Dispose, the second test then fails with "Dispose did not finish within 00:00:30", where today it says nothing.

The existing checks then follow unchanged. In the second test the IOException from the failing command and the CommandErrorException from the reconnect are still asserted through Assert.Throws, on tasks now known to have ended. In the first test Task.WaitAll still surfaces any exception from the three calls, and Assert.True(otherRan) still decides whether B was delayed. If B does queue behind A, otherRan is false after five seconds, A is released, all three calls end, and the test fails on that assertion just as it does now.

The using statement for the service in the first test has to go. A limit on the three calls is worth little if a stuck one then leads into an implicit Dispose with no limit. I dispose the service on its own task and check that it finishes, which is how the second test already treats it. The price is that a test that has already failed may leave its service undisposed. I accept that: cleanup after a failure matters less than getting the failure reported, and a passing test still disposes the service and still sees any exception from doing so.

For the limit I take thirty seconds per step. The deliberate pauses are 200 milliseconds and the longest bounded waits are five seconds and one second, so thirty leaves plenty of room for a loaded build machine with a slow thread pool. A passing run is not slowed, since each wait ends as soon as its task does. One thing still has to be checked: that nothing in the service itself legitimately waits longer than that, for instance a login retry. I think it is unlikely with scripted sessions.

I leave the wait on reconnect alone. Task.WhenAny with a one-second delay continues even when the reconnect has not ended, and it is tempting to turn that into an assertion. But the reconnect may depend on something Dispose holds until B is released, and then a hard check there would fail a correct service. The later check on reconnect, after both devices are released, is the right place to insist that it ended. The two 200 millisecond sleeps stay for a similar reason: the test has no signal for a call that has begun to wait inside the service.

The opening comment of the file also changes, since it says that the tests hold a command with pairs of ManualResetEventSlim. It now names the helper and says that the waits are limited. The comments in the test bodies that mention busy and finish are reworded to match.

To convince myself, I would break things temporarily rather than add tests of the helpers. Scripting a wrong login for A should give the login error at once, leaving out B's revert step should give B's exception, and replacing the Dispose call with an endless wait should give the named message after the limit. With the code intact, both tests should pass in about the time they take today.

@@ -2,10 +2,11 @@
  * Drives the TaldeVik and Fenbeza interpreters and InterpreterService over ScriptedCliSession
  * scripts, in which any command sent out of order fails. The Connect tests check that the OS
  * version is read from the "show version" banner and that a reply with no banner throws and leaves
- * the interpreter disconnected. The service tests hold one command inside execution with
- * ManualResetEventSlim pairs while other calls are submitted. They check that a call waiting on a
+ * the interpreter disconnected. The service tests hold one command inside execution with a
+ * HeldCommand while other calls are submitted. They check that a call waiting on a
  * busy device doesn't delay another device, and that Dispose still finishes when a reconnect fails
- * while it runs. Each test ends with AssertAllSent, so every scripted step must have been
+ * while it runs. Their waits are limited, so a call that never returns fails its test instead of
+ * hanging the run. Each test ends with AssertAllSent, so every scripted step must have been
  * consumed.
  */
 using System;
@@ -90,6 +91,52 @@
         private static IDeviceReference Device(string address, string model) =>
             new DeviceReference { IpAddress = IPAddress.Parse(address), Model = model, AdminPassword = "admin" };
 
+        /// <summary>
+        /// Limit for one step of the service tests, far above what a step needs: reaching it means
+        /// that a call is stuck.
+        /// </summary>
+        private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Fails if the task is still running after StepLimit. A task that ended with an exception
+        /// counts as finished; WaitAny, unlike Wait, doesn't throw that exception.
+        /// </summary>
+        private static void AssertFinishes(Task task, string name) =>
+            Assert.True(Task.WaitAny(new[] { task }, StepLimit) == 0, name + " did not finish within " + StepLimit);
+
+        /// <summary>
+        /// Keeps a command inside its factory, and so its device busy, until it is released.
+        /// Disposing releases it too, so a failed test leaves no command blocked.
+        /// </summary>
+        private sealed class HeldCommand : IDisposable
+        {
+            private readonly ManualResetEventSlim entered = new ManualResetEventSlim();
+            private readonly ManualResetEventSlim released = new ManualResetEventSlim();
+
+            /// <summary>Called from the command factory; blocks until Release.</summary>
+            public void Hold()
+            {
+                entered.Set();
+                released.Wait();
+            }
+
+            /// <summary>
+            /// Returns once the command is in Hold. If the command ends before that, its own
+            /// exception is thrown.
+            /// </summary>
+            public void WaitUntilHeld(Task command)
+            {
+                WaitHandle.WaitAny(new[] { entered.WaitHandle, ((IAsyncResult)command).AsyncWaitHandle }, StepLimit);
+                if (!entered.IsSet && command.IsCompleted)
+                    command.GetAwaiter().GetResult();
+                Assert.True(entered.IsSet, "The command did not reach its factory within " + StepLimit);
+            }
+
+            public void Release() => released.Set();
+
+            public void Dispose() => Release();
+        }
+
         [Fact]
         public void InterpreterService_CallWaitingForABusyDevice_DoesNotHoldUpOtherDevices()
         {
@@ -98,28 +145,37 @@
             // the call queued behind it.
             devices.Sessions["A"] = new ScriptedCliSession().FenbezaLogin("1.2").Expect("revert", "/").Expect("revert", "/");
             devices.Sessions["B"] = new ScriptedCliSession().FenbezaLogin("1.2").Expect("revert", "/");
-            var busy = new ManualResetEventSlim();
-            var finish = new ManualResetEventSlim();
             using (var folder = new TempFolder())
-            using (var service = devices.Service(folder))
-            {
-                // The factory lambda runs inside Execute: it sets busy, then blocks on finish,
+            using (var held = new HeldCommand())
+            {
+                // Not in a using block: with a stuck call, an implicit Dispose could block without
+                // limit and hide the failure.
+                var service = devices.Service(folder);
+                // The factory lambda runs inside Execute and stays there until held is released,
                 // keeping device A occupied.
-                var longCommand = Task.Run(() => service.Execute(Device("10.0.0.1", "A"), CancellationToken.None, () => { busy.Set(); finish.Wait(); return new RevertChanges(); }));
+                var longCommand = Task.Run(() => service.Execute(Device("10.0.0.1", "A"), CancellationToken.None, () => { held.Hold(); return new RevertChanges(); }));
                 // Waiting here ensures A is occupied before the second A call is submitted.
-                busy.Wait();
+                held.WaitUntilHeld(longCommand);
                 var waiting = Task.Run(() => service.Execute(Device("10.0.0.1", "A"), CancellationToken.None, () => new RevertChanges()));
                 // The pause gives the second A call time to start waiting on A before B is called.
                 Thread.Sleep(200);
                 var other = Task.Run(() => service.Execute(Device("10.0.0.2", "B"), CancellationToken.None, () => new RevertChanges()));
 
-                // The result is taken before finish is set, so a B call stuck behind A shows up as
+                // The result is taken before A is released, so a B call stuck behind A shows up as
                 // false after five seconds instead of deadlocking.
                 var otherRan = other.Wait(5000);
-                finish.Set();
+                held.Release();
+                AssertFinishes(longCommand, "The long command on A");
+                AssertFinishes(waiting, "The call waiting for A");
+                AssertFinishes(other, "The call to B");
+                // All three have ended; this throws the exception of any that failed.
                 Task.WaitAll(longCommand, waiting, other);
 
                 Assert.True(otherRan);
+
+                var dispose = Task.Run(() => service.Dispose());
+                AssertFinishes(dispose, "Dispose");
+                dispose.Wait();
             }
             devices.Sessions["A"].AssertAllSent();
             devices.Sessions["B"].AssertAllSent();
@@ -132,19 +188,17 @@
             // A's session drops after a failed command; logging in again then fails.
             devices.Sessions["A"] = new ScriptedCliSession().FenbezaLogin("1.2").Expect("help", "/", "Command Line Interface");
             devices.Sessions["B"] = new ScriptedCliSession().FenbezaLogin("1.2").Expect("revert", "/");
-            var busyA = new ManualResetEventSlim();
-            var busyB = new ManualResetEventSlim();
-            var finishA = new ManualResetEventSlim();
-            var finishB = new ManualResetEventSlim();
             using (var folder = new TempFolder())
+            using (var heldA = new HeldCommand())
+            using (var heldB = new HeldCommand())
             {
                 // Not in a using block: Dispose is called explicitly on its own task.
                 var service = devices.Service(folder);
                 // Once released, this factory throws an IOException, so the command on A fails.
-                var failingCommand = Task.Run(() => service.Execute(Device("10.0.0.1", "A"), CancellationToken.None, () => { busyA.Set(); finishA.Wait(); throw new System.IO.IOException("Connection lost"); }));
-                busyA.Wait();
-                var longCommand = Task.Run(() => service.Execute(Device("10.0.0.2", "B"), CancellationToken.None, () => { busyB.Set(); finishB.Wait(); return new RevertChanges(); }));
-                busyB.Wait();
+                var failingCommand = Task.Run(() => service.Execute(Device("10.0.0.1", "A"), CancellationToken.None, () => { heldA.Hold(); throw new System.IO.IOException("Connection lost"); }));
+                heldA.WaitUntilHeld(failingCommand);
+                var longCommand = Task.Run(() => service.Execute(Device("10.0.0.2", "B"), CancellationToken.None, () => { heldB.Hold(); return new RevertChanges(); }));
+                heldB.WaitUntilHeld(longCommand);
                 // Queued behind the failing command on A, so it has to log in again.
                 var reconnect = Task.Run(() => service.Execute(Device("10.0.0.1", "A"), CancellationToken.None, () => new RevertChanges()));
                 Thread.Sleep(200);
@@ -155,13 +209,17 @@
 
                 // The failed command frees A's session; the second login fails and drops A's entry
                 // while Dispose still waits at B.
-                finishA.Set();
+                heldA.Release();
                 // Waits up to one second for the reconnect to fail before B is released.
                 Task.WhenAny(reconnect, Task.Delay(1000)).Wait();
-                finishB.Set();
+                heldB.Release();
 
                 // The test passes only if Dispose returns here.
+                AssertFinishes(dispose, "Dispose");
                 dispose.Wait();
+                AssertFinishes(failingCommand, "The failing command on A");
+                AssertFinishes(reconnect, "The reconnect to A");
+                AssertFinishes(longCommand, "The long command on B");
                 Assert.IsType<System.IO.IOException>(Assert.Throws<AggregateException>(() => failingCommand.Wait()).InnerException);
                 // The failed second login reaches the caller as a CommandErrorException.
                 Assert.IsType<CommandErrorException>(Assert.Throws<AggregateException>(() => reconnect.Wait()).InnerException);
